While energy is at zero, the refill countdown does far more work every frame than it needs to. Each frame it reads the stored refill stamp and the clock up to three times, writes two log lines, and rebuilds and reassigns the same "mm:ss" text, even though the shown value only changes once a second. On a device this is wasted time and garbage on a path that runs for minutes at a stretch. The countdown should show, stop and refill exactly as it does now, but do only what each frame actually requires.

StartTimer is called from Update, so it runs every frame. Whenever EnergyHandler.GetEnergy() is 0 it does a fixed amount of work. It calls EnergyRefillTimerLbl.SetActive(true) and evaluates GetTotalIntervelForEnergyRefill() in the branch condition. It evaluates it again inside the "Start Timer ON" Debug.Log, and TimeShowIntoMinutesAndSecond evaluates it a third time. Every one of those evaluations does a PlayerPrefs.GetInt on "InitialTimeInSeconds", builds a DateTime and converts the difference to an int. After that, TimeShowIntoMinutesAndSecond logs "------netTotalTime---------" with the value and pads minutes and seconds into fresh strings. It concatenates the same "mm:ss" twice, looks up the UILabel with GetComponent and assigns the text. It also assigns EnergyHandler.EnergyRefillPanelTimer.

The remaining time is a whole number of seconds, and the doc comment puts the budget at 180. The value on screen therefore changes at most once per second. At 60 frames per second, about 59 of every 60 frames rebuild and push a string that matches what is already displayed. Two of the three stamp reads per frame give the same number as the first. The two per-frame log calls are the most expensive part. Debug.Log with a concatenated argument allocates the message and captures a stack trace, and it does this for every frame of a three-minute wait.

My approach is to read the remaining time once at the top of the zero-energy branch and pass it down. Both branch tests then use that one number. TimeShowIntoMinutesAndSecond takes it as a parameter and no longer calls GetTotalIntervelForEnergyRefill itself. That method is private, so no other class depends on its signature. Reading the clock once also removes a small oddity. Today the condition, the log and the display can each see a different second if a second boundary falls between the calls. After the change, one frame works from one value throughout.

For the display, I keep the last value written in a private int, lastShownRefillTime, which starts at int.MinValue. The minutes and seconds strings are built only when the new remaining time differs from that field. The text is then built once and the same string goes to both the UILabel and EnergyHandler.EnergyRefillPanelTimer. The formatting stays exactly as it is: a leading "0" below 10, and otherwise ToString(). The trailing "+ string.Empty" added nothing, so I drop it. The check for netTotalTime == 0 that sets IsEnergyRefillTimerStop stays outside the new guard. That way the flag is still set on every frame that reaches zero, not only the first one. The negative branch that sets the flag and logs "+++++++++++++++" is left as it is. It runs at most once per cycle, because the next frame takes the refill path.

One alternative is to throttle StartTimer to once a second with InvokeRepeating or a coroutine. Another is to cache the formatted string keyed on minutes alone. Throttling would delay the refill by up to a second and change when the stop flag and the energy increment fire relative to other scripts. The file already uses InvokeRepeating for the passive timer, and a second schedule would be easy to start twice. Comparing against the last shown value keeps the per-frame structure and the exact moment of each transition. The only cost is an integer comparison on most frames.

The cached value must not go stale. If energy rises above zero and later drops back, or the stamp is reset by the refill path or by EnergyUI, the label should be redrawn on the first zero-energy frame. That must hold even if the remaining time happens to equal the last one shown, because another script may have rewritten EnergyRefillPanelTimer meanwhile. So StartTimer gets an else branch that resets lastShownRefillTime to int.MinValue whenever energy is not zero. The refill branch sets energy to 1, so the following frame goes through that reset as well.

The SetActive(true) call is now made only when EnergyRefillTimerLbl.activeSelf is false. It cannot be dropped entirely, because the confirmation flow hides this label from outside the component. Re-checking each frame is what brings it back. If the object is already active, skipping the call changes nothing. If it is inactive, the call still happens.

There are two visible differences. The "Start Timer ON" and "netTotalTime" log lines are no longer written every frame. The one-time "Start Timer OFF" line now prints the value that was tested instead of a fresh read, and in practice that is the same number. Label text, EnergyRefillPanelTimer, the stop flag, the PlayerPrefs stamp and the refill sequence all keep the values and ordering they have now.

Take a stamp from 100 seconds ago. Today each frame reads the stamp three times, logs twice, builds "01:20" twice, calls GetComponent and assigns the text. With the change, the first frame at 80 reads once, builds "01:20" once and assigns it to both targets. Every following frame in that second reads once, sees that 80 equals lastShownRefillTime, and only checks whether the value is zero. When it reaches 79, "01:19" is built once.

Now take a stamp from 200 seconds ago with the stop flag clear. The single read gives -20. Since -20 is not above -1 but the flag is false, the first branch runs. TimeShowIntoMinutesAndSecond gets -20, takes its negative branch and sets the flag, just as before. On the next frame the read gives about -20 again and the flag is set. The refill branch runs, rewrites the stamp, adds one energy, hides the label and restarts the repeating check. On the frame after that, energy is non-zero, so the cached value is cleared.

A test can pin the following. With energy at 0 and a stamp 100 seconds old, the label reads "01:20" and EnergyRefillPanelTimer matches it. Moving the stamp forward or back while energy stays at 0 makes the label follow on the next Update. Setting energy to 1 and back to 0 with an unchanged stamp still redraws after the text has been overwritten. A stamp 200 seconds old still ends in one extra energy, with the label hidden after two frames.

@@ -6,6 +6,8 @@
 	public GameObject energy_Panel;
 	
 	private bool IsEnergyRefillTimerStop;
+	// Remaining seconds last written to the label; int.MinValue forces the next redraw.
+	private int lastShownRefillTime = int.MinValue;
 	void Start () {
 		IsEnergyRefillTimerStop = false;
 	}
@@ -18,19 +20,22 @@
 	/// Runs only at zero energy. While the remaining time is 0 or more, or it ran out before the stop
 	/// flag was set, the countdown step runs; it sets the flag at 0 or below. Once the stop flag is
 	/// set and the time has run out, the start stamp is reset, one energy is added, and the passive
-	/// timer in EnergyUI is re-enabled.
+	/// timer in EnergyUI is re-enabled. The remaining time is read once per frame and reused.
 	/// </summary>
 	public void StartTimer(){
 		if(EnergyHandler.GetEnergy() == 0){
-			EnergyRefillTimerLbl.SetActive(true);
+			if(!EnergyRefillTimerLbl.activeSelf){
+				EnergyRefillTimerLbl.SetActive(true);
+			}
 			
-			if(GetTotalIntervelForEnergyRefill() > -1 || !IsEnergyRefillTimerStop){
-				Debug.Log ("Start Timer ON................ "+GetTotalIntervelForEnergyRefill());
+			int netTotalTime = GetTotalIntervelForEnergyRefill();
+			
+			if(netTotalTime > -1 || !IsEnergyRefillTimerStop){
 				EnergyHandler.isTimerActive = false;
-				TimeShowIntoMinutesAndSecond();	
+				TimeShowIntoMinutesAndSecond(netTotalTime);	
 			
-			}else if(IsEnergyRefillTimerStop && GetTotalIntervelForEnergyRefill() < 0){
-				Debug.Log ("Start Timer OFF................ "+GetTotalIntervelForEnergyRefill());
+			}else if(IsEnergyRefillTimerStop && netTotalTime < 0){
+				Debug.Log ("Start Timer OFF................ "+netTotalTime);
 				PlayerPrefs.SetInt("InitialTimeInSeconds",System.Convert.ToInt32(TimeInSeconds()));
 				IsEnergyRefillTimerStop = false;
 				EnergyHandler.SetEnergy(1);
@@ -39,6 +44,9 @@
 				gameObject.GetComponent<EnergyUI>().PlusOrMinusEnergyLevel();
 				InvokeRepeating("TimeCheckToIncreaseEnergy",0f,10f);
 			}
+		}else{
+			// Redraw on the next zero-energy frame even if the remaining time is unchanged.
+			lastShownRefillTime = int.MinValue;
 		}
 	}
 	
@@ -55,32 +63,34 @@
 		return netTotalTime;
 	}
 	
-	private void TimeShowIntoMinutesAndSecond(){
-		
-		int netTotalTime = GetTotalIntervelForEnergyRefill();
-		
-		Debug.Log("------netTotalTime--------- "+netTotalTime);
+	private void TimeShowIntoMinutesAndSecond(int netTotalTime){
 		
 		if(netTotalTime >= 0){
-			// Example: 80 s gives m=1 and s=20, shown as "01:20". Values below 10 get a leading
-			// zero.
-			int m = netTotalTime/60;
-	      	int s = netTotalTime%60;
-			string min = string.Empty;
-			string sec = string.Empty;
+			// The text only changes once per second, so it is rebuilt and pushed only when the
+			// remaining time differs from the value already shown.
+			if(netTotalTime != lastShownRefillTime){
+				lastShownRefillTime = netTotalTime;
+				// Example: 80 s gives m=1 and s=20, shown as "01:20". Values below 10 get a leading
+				// zero.
+				int m = netTotalTime/60;
+				int s = netTotalTime%60;
+				string min = string.Empty;
+				string sec = string.Empty;
 				
-			if(m < 10){
-				min = "0"+m;
-			}else{
-				min = m.ToString();
+				if(m < 10){
+					min = "0"+m;
+				}else{
+					min = m.ToString();
+				}
+				if(s< 10){
+					sec = "0" + s;
+				}else{
+					sec = s.ToString();
+				}
+				string timerText = min +":"+ sec;
+				EnergyRefillTimerLbl.GetComponent<UILabel>().text = timerText;
+				EnergyHandler.EnergyRefillPanelTimer = timerText;
 			}
-			if(s< 10){
-				sec = "0" + s;
-			}else{
-				sec = s.ToString();
-			}	
-			EnergyRefillTimerLbl.GetComponent<UILabel>().text = min +":"+ sec +string.Empty;
-			EnergyHandler.EnergyRefillPanelTimer = min +":"+ sec +string.Empty;
 			if(netTotalTime == 0){
 				IsEnergyRefillTimerStop = true;
 			}
